Cells whose number format id falls in 27 to 36 or 50 to 58 are not resolved today. Those ids are built-in date and time formats whose meaning depends on the region, and files written by Japanese and Chinese spreadsheet installations use them without declaring a code. We treat them as General, so a date shows up as a bare serial number. Workbooks whose culture is Japanese, Chinese (China) or Chinese (Taiwan) should get the right format code for these ids when displaying, reading and saving. Codes declared in the file must still win, and other cultures should behave as now.

The built-in table jumps from 22 straight to 37 and ends at 49. The ids 27 to 36 and 50 to 58 are reserved by the spreadsheet formats for East Asian date and time codes, and a writer that uses them normally assumes that the reader knows them. So a file can refer to id 31 without declaring anything for it, and we have no answer.

What happens then follows from the indexer. It tries the custom formats, then BuiltInFormats, and returns null. GetValueFormatter turns that null into "General", and GetFormatForSave does the same for the code it returns. Nothing fails loudly. The date just becomes a number on screen, and in any output that writes the code instead of the id it is General for good.

Take a workbook with a Japanese culture and a cell holding 45000 with format id 31. Today this[31] is null, the formatter is built on "General", and the cell reads as 45000. With the regional codes in place, this[31] is the year, month and day pattern with the quoted signs, so the same value should read as the fifteenth of March 2023 in Japanese notation. In a Chinese (China) workbook, id 27 goes from null to the year and month pattern.

These entries cannot simply join BuiltInFormats, because the same id means different things by region. Id 27 is an era date in Japan, a year and month in China, and a date marked with the Taiwanese locale tag in Taiwan. A flat table holds only one of those. I keep one table per region and choose by the workbook's CultureResolved, which is already what the formatters are built with, so code and formatting follow the same setting.

The choice goes by the culture name: ja and ja-JP, zh-CN, and zh-TW. I prefer exact names to the bare language, since "zh" alone does not say which of the two Chinese tables applies, and I don't want to guess for Hong Kong or Singapore. Any other culture gets no table, so the indexer still returns null there and those workbooks keep General. Korean has its own set of codes as well, but I leave it out of this step; it would be one more table and one more case.

The lookup order matters. A file may declare its own code for id 31, and that code lands in the custom formats through AddLoadedFormat. The custom lookup stays first and the regional one comes last, so a declared code keeps winning. The regional lookup also runs only for ids that can be regional, so an unknown id such as 60 never asks for the culture.

IndexOf deserves a deliberate decision. It starts by scanning BuiltInFormats, and it would be easy to scan the regional table too, so that setting the Japanese long date on a cell yields 31. I don't want that. An id of 31 stored in a file is read differently on a machine with another region, whereas a custom format carries its code along. Someone who sets an explicit code expects that code everywhere. So IndexOf goes on ignoring the regional tables, and a comment says why, because the omission otherwise looks like an oversight.

The formatter cache needs attention as well. Formatters are kept by index alone, and until now the code behind an undeclared index did not depend on the culture. If the workbook's culture changes after a regional formatter is built, the indexer would give the new region's code while the cached formatter went on using the old one. I remember the culture that the regional formatters were made for, and when a regional index is requested under a different one I drop the formatters of those ids so that they are rebuilt.

I limit that to the regional ids on purpose. Formatters of ordinary ids also hold the culture they were created with, but whether they should follow a later change is a separate question, and clearing everything would alter results nobody asked about. The one side effect is that a code declared by the file for, say, id 31 also gets a fresh formatter after a culture change. Its code is the same, so only the culture it formats with moves on.

For the codes themselves I build the strings from a few named constants for the year, month, day, hour, minute and second signs, written as Unicode escapes. The source then doesn't depend on how the file is encoded, and the tables stay readable to someone who doesn't know the characters. The hour sign differs between simplified and traditional script, so it gets two constants. All three tables cover exactly the same ids, which lets a single check against one of them decide whether an id is regional.

Callers will notice that the indexer gives a code where it used to give null for these ids, and that GetFormatForSave gives that code in place of General. Both are the point of the change. The ids themselves are not rewritten, and since the regional codes never enter the custom formats, they do not count as custom formats of the workbook. The Excel 2003 save manager only records formats from FirstCustomIndex up, so its condition is unaffected.

One thing I still have to check is how ValueFormatter treats the era letters in the Japanese codes and the Chinese morning and afternoon marker. It probably handles both, since users can already enter such codes as custom formats. If it doesn't, that gap belongs in the formatter, and the code returned here remains the correct one to report and save.

Tests should pin the lookup per culture: id 31 under ja-JP, zh-CN and zh-TW gives the long date, id 27 gives three different codes, and both give null under en-US. A declared code for 31 must beat the regional one. Adding the long date code under ja-JP must return an index of at least 164, not 31. Finally, asking for the formatter of id 27 under ja-JP, switching to zh-CN and asking again must give a different formatter, while id 14 keeps its cached one.

@@ -21,6 +21,7 @@
 			{ 9, "0%" }, { 10, "0.00%" }, { 11, "0.00E+00" }, { 12, "# ?/?" }, { 13, "# ??/??" },
 			{ 14, "m/d/yyyy" }, { 15, "d-mmm-yy" }, { 16, "d-mmm" }, { 17, "mmm-yy" },
 			{ 18, "h:mm AM/PM" }, { 19, "h:mm:ss AM/PM" }, { 20, "h:mm" }, { 21, "h:mm:ss" }, { 22, "m/d/yyyy h:mm" },
+			// 27-36 and 50-58 depend on the culture: see GetRegionalFormats.
 			{ 37, "#,##0_);(#,##0)" }, { 38, "#,##0_);[Red](#,##0)" }, { 39, "#,##0.00_);(#,##0.00)" }, { 40, "#,##0.00_);[Red](#,##0.00)" },
 			{ 41, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)" },
 			{ 42, "_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)" },
@@ -29,7 +30,57 @@
 			{ 45, "mm:ss" }, { 46, "[h]:mm:ss" }, { 47, "mm:ss.0" }, { 48, "##0.0E+0" }, { 49, "@" },
 		};
 
+		// The parts of the regional formats. The signs after the numbers are quoted literals.
+		private const string YearSign = "\"\u5e74\"";
+		private const string MonthSign = "\"\u6708\"";
+		private const string DaySign = "\"\u65e5\"";
+		private const string HourSign = "\"\u6642\"";
+		private const string HourSignSimplified = "\"\u65f6\"";
+		private const string Minutes = "mm\"\u5206\"";
+		private const string Seconds = "ss\"\u79d2\"";
+		private const string ChineseAmPm = "\u4e0a\u5348/\u4e0b\u5348";
+		private const string MonthDay = "m" + MonthSign + "d" + DaySign;
+		private const string YearMonth = "yyyy" + YearSign + "m" + MonthSign;
+		private const string LongDate = "yyyy" + YearSign + MonthDay;
+		private const string JapaneseEraDate = "[$-411]ge.m.d";
+		private const string JapaneseEraLongDate = "[$-411]ggge" + YearSign + MonthDay;
+		private const string TaiwanDate = "[$-404]e/m/d";
+		private const string TaiwanLongDate = "[$-404]e" + YearSign + MonthDay;
+
+		// The built-in formats which depend on the culture. All these tables have the same indices.
+		private static readonly Dictionary<int, string> JapaneseFormats = new Dictionary<int, string>
+		{
+			{ 27, JapaneseEraDate }, { 28, JapaneseEraLongDate }, { 29, JapaneseEraLongDate }, { 30, "m/d/yy" }, { 31, LongDate },
+			{ 32, "h" + HourSign + Minutes }, { 33, "h" + HourSign + Minutes + Seconds },
+			{ 34, YearMonth }, { 35, MonthDay }, { 36, JapaneseEraDate },
+			{ 50, JapaneseEraDate }, { 51, JapaneseEraLongDate }, { 52, YearMonth }, { 53, MonthDay }, { 54, JapaneseEraLongDate },
+			{ 55, YearMonth }, { 56, MonthDay }, { 57, JapaneseEraDate }, { 58, JapaneseEraLongDate },
+		};
+
+		private static readonly Dictionary<int, string> ChineseSimplifiedFormats = new Dictionary<int, string>
+		{
+			{ 27, YearMonth }, { 28, MonthDay }, { 29, MonthDay }, { 30, "m-d-yy" }, { 31, LongDate },
+			{ 32, "h" + HourSignSimplified + Minutes }, { 33, "h" + HourSignSimplified + Minutes + Seconds },
+			{ 34, ChineseAmPm + "h" + HourSignSimplified + Minutes }, { 35, ChineseAmPm + "h" + HourSignSimplified + Minutes + Seconds },
+			{ 36, YearMonth }, { 50, YearMonth }, { 51, MonthDay }, { 52, YearMonth }, { 53, MonthDay }, { 54, MonthDay },
+			{ 55, ChineseAmPm + "h" + HourSignSimplified + Minutes }, { 56, ChineseAmPm + "h" + HourSignSimplified + Minutes + Seconds },
+			{ 57, YearMonth }, { 58, MonthDay },
+		};
+
+		private static readonly Dictionary<int, string> ChineseTraditionalFormats = new Dictionary<int, string>
+		{
+			{ 27, TaiwanDate }, { 28, TaiwanLongDate }, { 29, TaiwanLongDate }, { 30, "m/d/yy" }, { 31, LongDate },
+			{ 32, "hh" + HourSign + Minutes }, { 33, "hh" + HourSign + Minutes + Seconds },
+			{ 34, ChineseAmPm + "hh" + HourSign + Minutes }, { 35, ChineseAmPm + "hh" + HourSign + Minutes + Seconds },
+			{ 36, TaiwanDate }, { 50, TaiwanDate }, { 51, TaiwanLongDate },
+			{ 52, ChineseAmPm + "hh" + HourSign + Minutes }, { 53, ChineseAmPm + "hh" + HourSign + Minutes + Seconds }, { 54, TaiwanLongDate },
+			{ 55, ChineseAmPm + "hh" + HourSign + Minutes }, { 56, ChineseAmPm + "hh" + HourSign + Minutes + Seconds },
+			{ 57, TaiwanDate }, { 58, TaiwanLongDate },
+		};
+
 		private readonly Workbook _workbook;
+		// The culture for which the formatters of the regional formats were made.
+		private CultureInfo _regionalCulture;
 		private readonly SortedDictionary<int, string> _customFormats = new SortedDictionary<int, string>();
 		private readonly Dictionary<int, ValueFormatter> _formatters = new Dictionary<int, ValueFormatter>();
 
@@ -66,7 +117,36 @@
 				string format;
 				if (_customFormats.TryGetValue(index, out format) || BuiltInFormats.TryGetValue(index, out format))
 					return format;
+
+				if (IsRegionalIndex(index))
+				{
+					Dictionary<int, string> regionalFormats = GetRegionalFormats(_workbook.CultureResolved);
+					if (regionalFormats != null && regionalFormats.TryGetValue(index, out format))
+						return format;
+				}
 				return null;
+			}
+		}
+
+		private static bool IsRegionalIndex(int index)
+		{
+			return JapaneseFormats.ContainsKey(index);
+		}
+
+		// The built-in formats which only the culture has (null when there are none).
+		private static Dictionary<int, string> GetRegionalFormats(CultureInfo culture)
+		{
+			switch (culture.Name)
+			{
+				case "ja":
+				case "ja-JP":
+					return JapaneseFormats;
+				case "zh-CN":
+					return ChineseSimplifiedFormats;
+				case "zh-TW":
+					return ChineseTraditionalFormats;
+				default:
+					return null;
 			}
 		}
 
@@ -98,6 +178,8 @@
 			_formatters.Remove(index);
 		}
 
+		// The regional formats are left out: their indices mean other codes in other cultures, so
+		// a code set explicitly has to be a custom format to stay the same everywhere.
 		public int IndexOf(string format)
 		{
 			foreach (KeyValuePair<int, string> pair in BuiltInFormats)
@@ -120,7 +202,7 @@
 			return new List<int>(_customFormats.Keys);
 		}
 
-		// The code written to a file for the index.
+		// The code written to a file for the index (of a regional format, the one of the workbook's culture).
 		public string GetFormatForSave(int index)
 		{
 			return this[index] ?? "General";
@@ -128,6 +210,14 @@
 
 		public ValueFormatter GetValueFormatter(int index)
 		{
+			// The codes of the regional formats change with the culture, so their formatters do too.
+			if (IsRegionalIndex(index) && !_workbook.CultureResolved.Equals(_regionalCulture))
+			{
+				foreach (int regionalIndex in JapaneseFormats.Keys)
+					_formatters.Remove(regionalIndex);
+				_regionalCulture = _workbook.CultureResolved;
+			}
+
 			ValueFormatter formatter;
 			if (!_formatters.TryGetValue(index, out formatter))
 			{
